The mirror tool keeps reacting to the mouse after it should have stopped. Once the second click commits the mirror, or once DoIt has run, moving the cursor still rebuilds the mirror matrix and drags the rubber line. Starting with nothing selected can also leave the tool expecting a rubber line that was never created. Mouse moves should only affect the axis between the two clicks.

OnMouseMove recomputes the rubber matrix and moves the second end of m_RubberLine whenever m_State > 0. The first click takes the state from 0 to 1 and sets up the rubber line. The second click takes it to 2 and commits through CompleteModifyTool. DoIt jumps straight to m_StateCount. In states 2 and beyond the test still holds, so every later mouse move rebuilds m_RubberMatrix about a new axis and moves the line, even though the mirror is already applied. For example, take m_Down at (0,0), commit with a second click, then move the cursor to (10,0). Today the matrix becomes a mirror about the horizontal axis and the line end jumps to (10,0). With the fix nothing happens.

DoIt is worse. It can run without any click, so m_RubberLine may never have been created. A later mouse move in state 2 would then call SetPoint on a missing line. The no-selection path has the same gap. IncState has already moved the state to 1 when CopySelectedToRubber fails. IAmDone is called, but the state probably stays at 1, and m_RubberLine was never built.

I narrow the test in OnMouseMove to m_State == 1. That is the only state in which the axis is being dragged. I leave the m_State > 0 check inside CalcRubberMatrix alone. The commit click calls it after IncState has already reached 2, so tightening it there would stop the final matrix from being built.

For the no-selection case, I set m_State to m_StateCount before calling IAmDone. This matches what DoIt does to end the tool, and it keeps mouse moves away from the missing line whether or not IAmDone resets the state itself. I also extend the comment on that branch to say why the state jumps.

A test should check three things. After the second click, a mouse move leaves m_RubberMatrix unchanged. After DoIt with no prior click, a mouse move does not throw. With an empty selection, the first click ends the tool and later moves do nothing. GetToolMessage already returns an empty string for state 2.

@@ -68,9 +68,11 @@
 			{
 				case 0:
 					// With nothing selected the tool ends before m_Selected, m_Down or the rubber
-					// line are set up.
+					// line are set up, so the state jumps past both click steps to keep mouse
+					// moves away from the missing rubber line.
 					if ( !CopySelectedToRubber(ref DB))
 					{
+						m_State = m_StateCount;
 						IAmDone("No Objects are Selected");
 						return;
 					}
@@ -107,7 +109,9 @@
 
 		public override void OnMouseMove(Point2D p, ref DBase DB)
 		{
-			if(m_State > 0)
+			// The axis is only dragged between the two clicks; once the mirror is committed
+			// (or DoIt has run) the state is past 1 and the applied matrix must stay as it is.
+			if(m_State == 1)
 			{
 				CalcRubberMatrix(p, ref DB);
 				m_RubberLine.SetPoint(1, p);
